When the player's ragdoll is reset, it should come back standing over the last floor it actually stood on. Today it doesn't: the stored root position follows the hip every physics step, so the reset only lifts the body a little from wherever it is. A player who has fallen off a ledge or through the level is dropped back into the same fall. The reset should use the last standable floor point the head's downward ray found. Until any floor has been found, it should behave as it does now.

Every FixedUpdate while the player is alive, the marionette copies the hip position onto the puppet's root. It then casts a ray of length PuppetHeight straight down from the head against StandableFloor. If that ray hits and the surface normal's dot with up exceeds 0.6, the root is snapped to hit.point. In a grounded step the root therefore ends on the floor. In a step with no hit, or with too steep a hit, the root stays on the hip. The comment above the hip-follow line says so: the root tracks the body when no floor is found.

ResetPuppet zeroes the velocity and angular velocity of every child body. It then sets the hip to the puppet's root plus PuppetHeight * 1.5 upward. Its comment says the root "holds the last floor point found". Given the previous paragraph, that is only true if the last FixedUpdate was a grounded step. The moment the head's ray stops finding floor, the root starts holding the hip, and the reset is relative to the falling body. That is the case where a reset is most needed.

Concrete numbers, with PuppetHeight at 3 as the tests configure it. The player stands on floor at y = 0, so the root is at (0, 0, 0). The player then walks off an edge, and after some steps the hip is at (5, -20, 0) with nothing below the head. The root has been following the hip and reads (5, -20, 0). ResetPuppet today places the hip at (5, -15.5, 0), zeroes the velocities and lets it keep falling. With the change, the reset uses the remembered floor point (0, 0, 0) and places the hip at (0, 4.5, 0), back over the ledge it left. In an ordinary grounded step both versions agree: the remembered point and the root are the same hit.point, so the hip goes to floor y + 4.5 either way.

The cause is that one transform carries two meanings. The root is the live reference that follows the body. It is also the floor anchor that the reset relies on. The hip-follow behaviour is deliberate and documented. Other code probably reads the root as the player's current location, for example anything that hangs off the puppet. So I don't want to stop overwriting the root. The narrower fix is to keep the floor anchor separately: a private Vector3 lastFloorPoint, set in the same branch that snaps the root to hitPoint.

I also considered caching the whole RaycastHit, or re-casting inside ResetPuppet. Re-casting is no help. At reset time the body may be nowhere near floor, and the head's ray would find nothing, or would find the wrong surface below a fall. Caching the hit carries more than the reset needs. Only the point matters.

The field is recorded only inside the upright-normal branch, right where the root is snapped. That keeps the meaning identical to what the root holds in grounded steps. Steep surfaces the puppet cannot stand on are never remembered, so a reset will not put the player over a wall face. Because FixedUpdate returns early while Health.Alive is false, nothing is recorded while dead. A reset after death uses the last floor the living player stood on, which seems right.

There is a start-up case. Before the head's ray has ever found standable floor, a default Vector3 would be the world origin, and resetting there would teleport the player somewhere unrelated. So I pair the point with a bool hasFloorPoint. ResetPuppet falls back to Puppet.transform.position when it is false. That is exactly today's behaviour, so a reset before any grounding changes nothing.

I also set the puppet's root to the chosen floor point inside ResetPuppet. Strictly, the next FixedUpdate moves the root back to the hip and then onto floor if found. But between the reset and that step, anything reading the root sees a position that agrees with where the body was just sent. This also keeps the comment's claim true in the reset window. The velocity zeroing and the 1.5 * PuppetHeight offset stay as they are.

Comments need mending. The ResetPuppet comment must now say the hip goes above the last floor point found, and describe the fallback. The hip-follow comment in FixedUpdate should mention that the floor point is also kept for the reset. The header comment summarises each step of FixedUpdate, so it should list remembering the point next to snapping the root. The new field gets its own short comment explaining why the root alone cannot serve.

IsStuck also reads Puppet.transform.position, to build a start height 2.4 above it. I am leaving it alone. It only uses the y of that point, and it checks for geometry between that height and the feet. Switching it to a possibly stale floor point while airborne would change when it reports stuck, and that is a separate question from where a reset lands.

Nothing public changes. MoveDirection, AimPoint and the references keep their names and behaviour. The fields set by the player controller and the test setup are untouched. The horizontal velocity write at the end of FixedUpdate is unaffected.

A test should pin this down. Use the test rig with PuppetHeight 3 and a ground layer. Let FixedUpdate run until the head's ray hits floor at a known point. Then move the hip far below and to the side, where no floor is under the head, and step once so the root follows it. Invoke ResetPuppet, by reflection or by message since it is private. Assert the hip lands at the floor point plus 4.5 in y, with the floor point's x and z. A second case should call ResetPuppet before any floor has been found and expect the hip 4.5 above the root, as today.

@@ -1,9 +1,9 @@
 /*
  * Drives the player's ragdoll directly from input fields instead of a NavMeshAgent. Each
  * FixedUpdate, while alive, pulls the feet down and moves the puppet's root to the hip. Over
- * shallow floor it lifts the head, snaps the root to the floor point and turns the head toward
- * AimPoint with a force couple. Last, it sets the hip's horizontal velocity from MoveDirection and
- * keeps its vertical velocity.
+ * shallow floor it lifts the head, snaps the root to the floor point, remembers that point for
+ * ResetPuppet and turns the head toward AimPoint with a force couple. Last, it sets the hip's
+ * horizontal velocity from MoveDirection and keeps its vertical velocity.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -44,6 +44,11 @@
     public Vector3 AimPoint;
     public LayerMask StuckDetectionMask;
 
+    // The last standable floor point the head's ray found. The puppet's root cannot keep it on its
+    // own, because it follows the hip in every step where no floor is found.
+    private Vector3 lastFloorPoint;
+    private bool hasFloorPoint;
+
     private void FixedUpdate()
     {
         if (!Health.Alive)
@@ -55,7 +60,8 @@
 
 
         // The root follows the hip first, so that it still tracks the body in steps where the ray
-        // finds no floor; when floor is found it is moved onto it below.
+        // finds no floor; when floor is found it is moved onto it below, and that point is also
+        // kept separately so that ResetPuppet can return to it.
         Puppet.transform.position = Hip.transform.position;
         RaycastHit hit = new RaycastHit();
         Ray r = new Ray(Head.transform.position, Vector3.down);
@@ -71,6 +77,8 @@
 
 
                 Puppet.transform.position = hitPoint;
+                lastFloorPoint = hitPoint;
+                hasFloorPoint = true;
 
                 Vector3 lookAtOffset = AimPoint - Head.transform.position;
                 // Converting to head-local space makes the angle below relative to where the head
@@ -102,9 +110,11 @@
             b.angularVelocity = Vector3.zero;
         }
 
-        // Places the hip 1.5 times PuppetHeight above the puppet's root, which holds the last
-        // floor point found.
-        Hip.transform.position = Puppet.transform.position + Vector3.up * PuppetHeight * 1.5f;
+        // Places the hip 1.5 times PuppetHeight above the last floor point found. Before any floor
+        // has been found, the puppet's root, which then follows the hip, is used instead.
+        Vector3 floorPoint = hasFloorPoint ? lastFloorPoint : Puppet.transform.position;
+        Puppet.transform.position = floorPoint;
+        Hip.transform.position = floorPoint + Vector3.up * PuppetHeight * 1.5f;
     }
     private bool IsStuck()
     {
